InputBox has a pressed state for its button, but nothing in the control ever reports when that state changes. The only way to react to the button being pressed or released is to bind to the property or to watch it from outside with a property descriptor, which is clumsy in code-behind and cannot be done from a parent element in XAML. The control should raise a routed event every time the pressed state actually changes, carrying the old and the new value. Subclasses should get a hook for the same moment.

Right now InputBox is a plain TextBox with four dependency properties and a default-style override. The header comment says it directly: no code in the class reads or changes these values. IsButtonDown is registered with `new PropertyMetadata(false)` and no callback. Its getter comment says it changes only when set from outside or through a binding. So the control holds the pressed state but never does anything when that state flips. The default style probably drives this state from a button in the template.

That is a gap for anyone using the control. A window that wants to react when the button goes down, for example to open a picker or start a repeat, has only two options. It can bind IsButtonDown to a view-model property, or it can hook a DependencyPropertyDescriptor by hand. Neither can be declared on a parent container, and neither is available as a virtual method to a subclass. For WPF the usual answer is a routed event raised from the property-changed callback.

I will give the IsButtonDown metadata a PropertyChangedCallback. The default value stays false and the CLR wrapper stays as it is. The static callback casts the sender to InputBox and calls a protected virtual OnIsButtonDownChanged(oldValue, newValue). That method builds a RoutedPropertyChangedEventArgs<bool> and raises a bubbling routed event, registered through EventManager with the RoutedPropertyChangedEventHandler<bool> handler type. A CLR event wrapper uses AddHandler and RemoveHandler so that `IsButtonDownChanged="..."` works in XAML on the control, while an ancestor uses the owner-qualified `InputBox.IsButtonDownChanged="..."`. All the types needed live in System.Windows, which the file already imports, so no new using is required.

I considered a ButtonClick event or a command property instead. The class, though, has no knowledge of what the template does with its button. The pressed state is the only fact it owns, and a click would need a guess about how press and release pair up. Reporting the state change itself is honest and general. A caller who wants click semantics can act on the true-to-false transition. Bubbling rather than direct routing lets a form handle the event once for several InputBoxes. The protected virtual method lets a derived control react without subscribing to its own event.

Edge cases follow from WPF's own rules. The callback runs only when the effective value really changes. Setting IsButtonDown to true while it is already true raises nothing. The initial default of false raises nothing either, so constructing the control stays silent. A change that comes through a binding, a style trigger or ClearValue does fire the callback, because each of these changes the effective value. Clearing a local true back to the default false, for instance, reports true to false. The event is raised on the UI thread that set the value, the same as any dependency property change.

Here is an example under the present lines. Setting `box.IsButtonDown = true` on a fresh box stores true and nothing else happens. Under the new lines the same assignment calls OnIsButtonDownChanged(false, true). Handlers on the box and then on its ancestors receive args with OldValue false and NewValue true, in bubbling order. A second `box.IsButtonDown = true` is a no-op in both versions. Setting it back to false now yields OldValue true and NewValue false.

Beyond the new members, the header comment becomes false as written, since the class now reads IsButtonDown. I will reword it to say that no code changes these values and that IsButtonDown is read only to raise the event. The getter comment on IsButtonDown stays correct, because the class still never sets the property. The other three properties, their defaults and the static constructor remain as they are.

A test should pin down several things. Exactly one event is raised per real change, with the correct old and new values. No event is raised for setting an equal value or on construction. A handler attached on a parent panel receives the bubbled event with the InputBox as OriginalSource. A subclass overriding OnIsButtonDownChanged sees the call, and the event is suppressed if the override does not call base.

@@ -1,7 +1,9 @@
 /*
  * Extends the standard text box with four extra properties: a tooltip text for a button, a corner
- * radius, a pressed state for the button, and a unit text. No code in this class reads or changes
- * these values. They only hold what is set from outside or through bindings. The static
+ * radius, a pressed state for the button, and a unit text. No code in this class changes these
+ * values. They only hold what is set from outside or through bindings. The class reads only the
+ * pressed state, to raise a routed event each time it changes, so code can react to the button
+ * without a binding. The static
  * constructor links the control to its own default style, so the look built on these properties
  * comes from that style and not from TextBox.
  */
@@ -66,7 +68,7 @@
         /// Identifies the IsButtonDown dependency property.
         /// </summary>
         public static readonly DependencyProperty IsButtonDownProperty =
-            DependencyProperty.Register("IsButtonDown", typeof(bool), typeof(InputBox), new PropertyMetadata(false));
+            DependencyProperty.Register("IsButtonDown", typeof(bool), typeof(InputBox), new PropertyMetadata(false, OnIsButtonDownPropertyChanged));
 
         /// <summary>
         /// Erhält oder setzt ob der Button gedrückt ist.
@@ -103,6 +105,32 @@
         #endregion Properties
 
         //---------------------------------------------------------------------------------------
+        // Events:
+        //---------------------------------------------------------------------------------------
+        #region Events
+
+        #region IsButtonDownChanged
+        /// <summary>
+        /// Identifies the IsButtonDownChanged routed event.
+        /// </summary>
+        public static readonly RoutedEvent IsButtonDownChangedEvent =
+            EventManager.RegisterRoutedEvent("IsButtonDownChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(InputBox));
+
+        /// <summary>
+        /// Tritt ein, wenn sich der gedrückte Zustand des Buttons ändert.
+        /// </summary>
+        [Category("Verhalten")]
+        public event RoutedPropertyChangedEventHandler<bool> IsButtonDownChanged
+        {
+            add { AddHandler(IsButtonDownChangedEvent, value); }
+            remove { RemoveHandler(IsButtonDownChangedEvent, value); }
+        }
+        #endregion IsButtonDownChanged
+
+        #endregion Events
+
+        //---------------------------------------------------------------------------------------
         // Constructors:
         //---------------------------------------------------------------------------------------
         #region Constructors
@@ -117,5 +145,25 @@
                 new FrameworkPropertyMetadata(typeof(InputBox)));
         }
         #endregion Constructors
+
+        //---------------------------------------------------------------------------------------
+        // Methods:
+        //---------------------------------------------------------------------------------------
+        #region Methods
+        /// <summary>
+        /// Raises the <see cref="IsButtonDownChanged"/> event.
+        /// </summary>
+        protected virtual void OnIsButtonDownChanged(bool oldValue, bool newValue)
+        {
+            var args = new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsButtonDownChangedEvent);
+            RaiseEvent(args);
+        }
+
+        private static void OnIsButtonDownPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF calls this only when the effective value really changes.
+            ((InputBox)d).OnIsButtonDownChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+        #endregion Methods
     }
 }
